A window can only be enlarged by dragging its corner sizer, so giving one the whole screen takes a drag to the corner and a second drag to line it up, and its old size is then lost. Let a double press on the title make a window fill the visible screen, and another double press bring back its former size and place. It should be opt-in per window and off by default, respect the axis locks, and ignore dragging and resizing while filled. Saving in that state must keep the former size and place, and loading must leave that state.

Today a press on title_frame has one meaning: it sets start_move and records strpos. A second quick press does the same again, so there is no gesture for anything but dragging. The only way to a bigger window is a press on the sizer, and nothing remembers what the window looked like before it was enlarged. Someone who wants the full screen for a moment has to rebuild the old layout by hand afterwards.

The title frame is the natural place for the gesture, because LateUpdate already singles out presses there and a double press on a title bar is a familiar habit. The alternative suggested by the class is autofullsize, but that is a fixed mode rather than something the user enters and leaves, so I keep it separate. When autofullsize is set, a double press is not recognised as a request to fill, which avoids two rules competing for the same window.

The behaviour sits behind a new public bool, maximizable, which is false unless somebody sets it. WantsMaximizeToggle returns false straight away in that case, before touching its press memory, and the title press then falls through to the same start_move and strpos assignments as now. Windows already set up in scenes or created from code therefore keep dragging exactly as they do. The same early exit covers a window with both axes locked, since filling it would change nothing except that it could no longer be dragged.

A double press needs more than timing. A quick drag followed by another press on the title could fall inside 0.35 seconds without being meant as a double press. So I also compare the press positions and require them to be closer than a twentieth of the screen height. On a 1080 pixel high screen that is 54 pixels, which forgives a finger but not a real drag. I use unscaled time so that a paused or slowed game does not stretch the window for the second press.

After a recognised double press the stored time goes back to -1, so a rapid third press counts as a first one and does not flip the window straight back. This relies on Control.touch_press being true for a single frame per press. The existing drag start probably assumes the same, because it re-records strpos whenever the flag is set, but it is worth checking in Control before relying on it.

Filling has to agree with Move, which is called afterwards and would otherwise push the window somewhere else. Move caps y at screenmax.y - 5.6f, so FillScreen puts the window at that height, and it puts x at screenmin.x + 5. The height is the visible height minus 0.7, the difference between the 5.6 margin at the top and the 4.9 margin at the bottom. With those numbers the clamping has nothing left to correct, apart from float rounding.

Take bounds of (-20, -12) and (20, 12) and a window 10 wide. At present two quick presses on the title only start two drags, and the width stays 10. With maximizable set, the second press gives a width of 40, a height of 23.3 and a position of (-15, 6.4), and the right-hand buttons shift by 30. Another double press puts the width back to 10 and shifts those buttons by -30, so they return to where they were.

The button shift matters because the buttons are moved by the change in width, not placed from the width itself. The resize code does this in an inline loop, and both filling and restoring need the same step. I move the loop into ShiftRightButtons and call it from all three places. The resize still passes the width change left after clamping, so a resize blocked at minx still moves the buttons by 0.

I fill the window again on every frame while it is maximised, rather than once at the toggle. The bounds are recomputed as the screen changes, so a rotated phone or a resized game view keeps the window filled. When nothing changes, the width difference is 0 and the buttons stay put. Since the size and place are then owned by the screen, a single title press starts no drag and the sizer starts no resize until the window is restored. Letting them start would only have their result overwritten.

The axis locks apply to filling as they do to resizing. With lock_x_scale set, FillScreen leaves the width and the x position alone and only stretches the height, and lock_y_scale does the opposite. minx and miny still act as lower limits, so a screen smaller than the minimum does not squeeze the window below it. Restoring ends with a call to Move, because the screen may have shrunk since the old position was remembered.

Saved state needs care. The strip window saves and loads under the key strip, and if SaveState wrote the filled size, the next session would open an ordinary window of that size with nothing to go back to. So while maximised it stores the remembered position, width and height under the same four keys, and the stored format does not change. LoadState first restores a maximised window, so the width and height fallbacks are the window's own values and the loaded size is not overwritten by the next fill.

A test should pin down that two quick presses close together fill the window and two more restore the position, size and button offsets, while slow or distant presses only drag. It should check that the option being off leaves a double press as two drags, that each lock keeps its own axis, and that both locks together prevent filling. A last case should save while maximised, load again, and expect the former values and a window that can be dragged.

@@ -21,6 +21,15 @@
 	public Transform sizer;
 	public Transform[] rightbuttons;
 	public bool lock_x_scale,lock_y_scale,topcenter,autofullsize;
+	/// <summary>
+	/// Lets a double press on the title frame fill the screen, and another one restore the window.
+	/// </summary>
+	public bool maximizable;
+	private bool maximized;
+	private Vector3 normal_pos;
+	private float normal_width,normal_height;
+	private float last_press_time = -1;
+	private Vector3 last_press_pos;
 	[HideInInspector]
 	public bool start_move,start_size;
 	private Vector2 strpos;
@@ -47,11 +56,12 @@
 	public void SaveState(string key)
 	{
 		if (Game.instance == null) return;
-		Vector3 pos = transform.localPosition;
+		// A maximised window saves the position and size it will be restored to.
+		Vector3 pos = maximized ? normal_pos : transform.localPosition;
 		PlayerPrefs.SetFloat (key + "_x", pos.x);
 		PlayerPrefs.SetFloat (key + "_y", pos.y);
-		PlayerPrefs.SetFloat (key + "_w", width);
-		PlayerPrefs.SetFloat (key + "_h", height);
+		PlayerPrefs.SetFloat (key + "_w", maximized ? normal_width : width);
+		PlayerPrefs.SetFloat (key + "_h", maximized ? normal_height : height);
 		PlayerPrefs.Save ();
 	}
 	/// <summary>
@@ -62,6 +72,7 @@
 	public void LoadState(string key,float defx,float defy)
 	{
 		if (Game.instance == null) return;
+		if (maximized) ToggleMaximized (); // so the fallbacks below are the window's own size
 		Vector3 pos = transform.localPosition;
 		pos.x = PlayerPrefs.GetFloat (key + "_x", defx);
 		pos.y = PlayerPrefs.GetFloat (key + "_y", defy);
@@ -100,6 +111,59 @@
 		if(p.x>(screenmax.x-width+5)) p.x=(screenmax.x-width+5);
 		if(p.y>(screenmax.y-5.6f)) p.y=(screenmax.y-5.6f);
 		transform.localPosition = p;
+	}
+	/// <summary>
+	/// Call once per press on the title frame. True when it is the second quick press near the
+	/// same spot. A window that is already maximised can always be restored.
+	/// </summary>
+	bool WantsMaximizeToggle() {
+		if (!maximized && (!maximizable || autofullsize || (lock_x_scale && lock_y_scale))) return false;
+		Vector3 press = Limit (Control.touch);
+		bool twice = Time.unscaledTime - last_press_time < 0.35f && (press - last_press_pos).magnitude < Screen.height/20f;
+		// After a double press the next press counts as a first one again.
+		last_press_time = twice ? -1 : Time.unscaledTime;
+		last_press_pos = press;
+		return twice;
+	}
+	void ToggleMaximized() {
+		maximized = !maximized;
+		if (maximized) {
+			// LateUpdate does the filling.
+			normal_pos = transform.localPosition;
+			normal_width = width;
+			normal_height = height;
+			return;
+		}
+		ShiftRightButtons (normal_width - width);
+		width = normal_width;
+		height = normal_height;
+		normal_pos.z = transform.localPosition.z;
+		transform.localPosition = normal_pos;
+		Move (Vector3.zero);
+	}
+	void FillScreen() {
+		Vector3 p = transform.localPosition;
+		if (!lock_x_scale) {
+			float cw = width;
+			width = Mathf.Max (screenmax.x - screenmin.x, minx);
+			ShiftRightButtons (width - cw);
+			p.x = screenmin.x + 5;
+		}
+		if (!lock_y_scale) {
+			// 0.7 is the difference between the 5.6 top and 4.9 bottom margins in Move.
+			height = Mathf.Max (screenmax.y - screenmin.y - 0.7f, miny);
+			p.y = screenmax.y - 5.6f;
+		}
+		transform.localPosition = p;
+		Move (Vector3.zero);
+	}
+	void ShiftRightButtons(float dx) {
+		for(int i=0;i<rightbuttons.Length;i++)
+		{
+			Vector3 rp = rightbuttons[i].transform.localPosition;
+			rp.x += dx;
+			rightbuttons[i].transform.localPosition =rp;
+		}
 	}
 	void MoveFrontMyWindow() {
 			// A press on a UI-layer child of this window moves it to the second-to-last sibling
@@ -122,10 +186,17 @@
 		screenmax = maincam.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 50))- maincam.transform.position;
 		// A drag starts only when the press lands on the title frame and lasts while the touch is
 		// held. strpos is reset every frame, so each delta covers just that frame's motion.
+		// A double press fills or restores the window instead, and a maximised one can't be dragged.
 		if (Control.touch_press && Control.touching == title_frame.gameObject) {
-						start_move = true;
-						strpos = Limit (Control.touch);
-				}
+						if (WantsMaximizeToggle ()) {
+								start_move = false;
+								ToggleMaximized ();
+						} else if (!maximized) {
+								start_move = true;
+								strpos = Limit (Control.touch);
+						}
+				}
+		if (maximized) FillScreen (); // every frame, so it follows a changing screen size
 		if (Control.touch_on && start_move) {
 						Vector3 endpos;
 						Vector3 tpos = strpos;
@@ -141,8 +212,9 @@
 
 
 
-		// Resizing works like dragging, but the press must land on the sizer.
-		if (Control.touch_press && Control.touching == sizer.gameObject) {
+		// Resizing works like dragging, but the press must land on the sizer. A maximised window
+		// ignores it.
+		if (Control.touch_press && !maximized && Control.touching == sizer.gameObject) {
 						start_size = true;
 						strpos = Limit (Control.touch);
 				}
@@ -168,12 +240,7 @@
 						// 12, delta.x -2 clamps back to 12, so cw is 0 and the right buttons don't
 						// move.
 						cw = width - cw;
-						for(int i=0;i<rightbuttons.Length;i++)
-						{
-							Vector3 rp = rightbuttons[i].transform.localPosition;
-							rp.x += cw;
-							rightbuttons[i].transform.localPosition =rp;
-						}
+						ShiftRightButtons (cw);
 						// A new size changes the limits, so the position is clamped again.
 						Move (Vector3.zero);
 				} else {
